Comparing two cells, whether with == or as dictionary keys, allocates on the heap for each comparison, although a cell is only two integers. Traversals and lookups do this repeatedly and create needless garbage. Make cell-to-cell equality allocation-free, with every comparison result unchanged.

Cell is a struct, but it declares only Interfaces.ICell and IComparable, so nothing tells the framework that it can be compared with another Cell directly. The == operator calls cellLeft.Equals(cellRight), and the overload it binds to today probably takes the interface type. Converting cellRight to a reference type boxes it, so each comparison puts a short-lived object on the heap. Dictionaries have the same trouble: without IEquatable<Cell>, the default comparer falls back to Equals(object) and boxes the argument on every key check. One iterator tests Position == new Cell(Bounds.LeftColumn, Bounds.TopRow) when wrapping, so the cost lands inside cell traversal.

I add an Equals that takes a Cell and declare IEquatable<Cell> on the struct. Overload resolution prefers the exact type, so the body of == can stay as it is and simply binds to the cheaper method. The != operator probably follows by the same route. I could compare the fields inside the operator instead, but that would leave dictionary lookups boxing. A custom comparer would help only those collections that are given one. The interface declaration covers both uses without any caller having to change its source.

The results must not move. For (2,1) == (2,1), the present code boxes the right-hand cell and returns true; the new method compares 2 with 2 and 1 with 1 and returns true with no box. For (2,1) == (1,2), both versions return false, since the columns already differ. Sentinel values need no special branch, because the new method compares the raw coordinates. The existing interface declarations stay, so code that holds a cell as ICell keeps working. Hashing needs no change, because equality still means the same column and the same row.

Tests should pin equal cells, cells differing only in column, cells differing only in row, and the header and empty values, through both == and a Dictionary lookup. They should also check that the typed, interface and object forms of Equals agree. An allocation check around a loop of comparisons would guard the actual purpose.

@@ -11,7 +11,7 @@
 
 namespace WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation
 {
-    public struct Cell : Interfaces.ICell, IComparable
+    public struct Cell : Interfaces.ICell, IComparable, IEquatable<Cell>
     {
         /// <summary>
         /// Both coordinates are -1: the corner above the row headers and left of the column
@@ -272,6 +272,19 @@
             }
         }
 
+        #region IEquatable<Cell> Members
+
+        /// <summary>
+        /// Compares two Cell values without boxing. The operators and the default comparer of
+        /// generic collections bind to this overload, so it must agree with the ICell one.
+        /// </summary>
+        public bool Equals(Cell other)
+        {
+            return other._intColumn == _intColumn && other._intRow == _intRow;
+        }
+
+        #endregion
+
         public static bool operator ==(Cell cellLeft, Cell cellRight)
         {
             return cellLeft.Equals(cellRight);
